The folder tree can move one folder at a time and exposes only a single step upward, so anyone who moves several selected folders has to loop by hand. When the selection holds a folder and something nested inside it, such a loop pulls the nested folder out and flattens the tree.

Moving a selection should take one request, in the same check, try and plain forms as a single move, keep nested folders where they are, and report a result per moved folder. Callers should also be able to walk all enclosing folders and ask whether one folder lies within another. Existing callers and implementers must be unaffected.

The folder contract describes moves for exactly one folder: its comment says that Check and Try return an ElementCheckResult while MoveFolderTo returns nothing, and CheckMoveFolderTo takes one folder and one target. Files have at least one operation on several items, TryMoveFilesTo, but that takes an array of IFile and an index, so it is about position and not about a target folder. Nothing comparable exists for folders.

The obvious workaround is a loop over the selected folders, and that loop has a trap. Say folder A contains B, B contains C, and D stands apart. A user selects A, B and D and moves them to T. A plain loop calls MoveFolderTo for A, then for B, then for D. Probably the second call succeeds, because B is a perfectly valid folder to move, and T ends up with A, B and D side by side. The user wanted A to arrive with B still inside it.

The cause is that whether B should move depends on the rest of the selection, which a single-folder operation never sees. The rule I want is that only the topmost folders of a selection move and everything below them travels along. For the selection A, B, D the new GetTopmostFolders gives A, D, and T receives two folders with B still under A.

To decide what is topmost I need the way up, and today that is only Parent, one step at a time. Looking at the direct parent alone is not enough. Take the selection C, A, C from the same tree: C's direct parent is B, which is not selected, yet C still lies within A. So I walk the whole chain. GetParentFolders yields B and then A for C, IsNestedIn finds A there, the repeated C falls out through Distinct, and the result is just A.

The next question is where this belongs. Adding members to IFolder would be the most visible place, but every class that implements the interface would then have to supply them, and there are probably several, since packages are folders too. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would first have to confirm for this program. Extension methods work from the existing members alone, oblige no implementer to do anything, and give way to an instance method of the same shape if one exists.

They also reach packages without extra work. A package derives from IFolder, and the program hands packages out as IPackage, for instance from GetLayersPackage and GetOrCreateA2LPackage. Those calls compile and return what they do today, and their results simply gain the new operations.

I split the helpers by job. FolderHierarchyExtensions sits right after IFolder and only reads the Parent chain. FolderSelectionExtensions comes at the end and contains the reduction to topmost folders plus CheckMoveFoldersTo, TryMoveFoldersTo and MoveFoldersTo. The names mirror the three single-folder forms, so somebody who knows those can guess the others.

The receiver needs some care. The single-folder operation is called on a folder and also takes the folder to move, and the signature does not say which folder the receiver ought to be; probably it is the one that currently holds the moved folder. I do not want to settle that in a helper, so each new form calls the single form on the very receiver it was given. Whatever rule holds for one folder then holds for several.

Timing matters more than it looks. A move changes Parent, so judging nesting lazily between moves could give different answers halfway through. GetTopmostFolders therefore copies the selection into a list first and returns a finished list, and the first move starts only after that. This also covers a caller who passes a live query over the tree, which might otherwise change while it is being enumerated.

For results I considered one combined ElementCheckResult, but merging several would require assumptions about that type which I have no reason to make. A bare list of results would not do either, because nested folders and duplicates drop out and positions no longer match the input. So Check and Try return pairs of folder and result, in selection order. For A, B, D that means two pairs, for A and for D, and the caller can show a refusal next to the right folder.

The operation is not atomic, and I say so in the comments. TryMoveFoldersTo goes on to the next folder whatever the previous result was, so some folders can move while others stay. MoveFoldersTo lets an exception from a single move pass through, and folders handled earlier remain moved. Rolling back would mean knowing how the program groups changes, which is better left to the caller.

CheckMoveFoldersTo has a limit of its own. It checks each folder against the tree as it stands, so two folders with the same name from different parents might both pass and then collide once the first has arrived. Simulating the moves is out of reach for a helper that only reads, so the comment warns about it. An empty selection yields an empty list, and a target that lies inside a selected folder is left to the single-folder check to judge.

Two assumptions deserve a look before this is relied on. The upward walk ends when Parent is null, which is probably how a root package answers. Comparison uses default equality in Distinct and Contains, so it follows whatever the folder classes define, probably plain identity. The nested comparison within a selection is quadratic, which I accept because selections made by a person are small and a set would only add code.

Tests should pin down the A, B, D case, the C, A, C case with its unselected middle folder, and the order of the returned pairs. A further test should let the first folder be refused and assert that the second is still tried, and another should pass a lazy query as the selection. The surrounding comments on Parent, GetAllFolders and the move operations also need to point to the new helpers, since extension methods are easy to miss when reading only the interface.

@@ -4,10 +4,12 @@
  * add, move, reorder and sort operations, most as a Check, a Try and a plain form. Packages are
  * folders; synchronized packages update artifact code files from an implementation, module
  * packages link a module configuration, its file and BSW or SWC implementations, and required
- * packages carry artifact dependencies, versions, activity and conflicts.
+ * packages carry artifact dependencies, versions, activity and conflicts. Extension classes walk
+ * from a folder up to its root and move a selection of folders in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswImplementation;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Implementation;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -20,12 +22,17 @@
     /// <summary>
     /// Folders nest through the Folders list and point upward through Parent; OwningPackage and
     /// VEcuImplementation expose the enclosing package and implementation.
+    /// FolderHierarchyExtensions follows the Parent chain, and FolderSelectionExtensions moves
+    /// several folders at once.
     /// </summary>
     public interface IFolder : INamedElement, IAmNamedUniquely, IAmANamespace, IVEcuMigrationData {
         IVEcuImplementation VEcuImplementation { get; }
 
         IPackage OwningPackage { get; }
 
+        /// <summary>
+        /// A single step upward; GetParentFolders yields the whole chain.
+        /// </summary>
         IFolder Parent { get; }
 
         string VEcuPath { get; }
@@ -36,6 +43,9 @@
 
         IEnumerable<T> GetAllFiles<T>() where T : IFile;
 
+        /// <summary>
+        /// Looks down the tree, while GetParentFolders looks up.
+        /// </summary>
         IEnumerable<IFolder> GetAllFolders();
 
         bool AddFiles(IEnumerable<string> paths);
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Folder moves come in three forms: Check and Try both return an ElementCheckResult, while
-        /// MoveFolderTo returns nothing.
+        /// MoveFolderTo returns nothing. Each takes one folder; FolderSelectionExtensions offers
+        /// the same three forms for a selection of folders.
         /// </summary>
         ElementCheckResult CheckMoveFolderTo(IFolder folder, IFolder target);
 
@@ -72,7 +83,8 @@
         ElementCheckResult TryMoveFileTo(IFile file, IFolder target);
 
         /// <summary>
-        /// Takes an array of files and a target index instead of a target folder.
+        /// Takes an array of files and a target index instead of a target folder. To move several
+        /// folders to a target folder, use TryMoveFoldersTo.
         /// </summary>
         ElementCheckResult TryMoveFilesTo(IFile[] files, int index);
 
@@ -89,6 +101,27 @@
         void MoveFileDown(IFile file);
 
         void SortFilesByName();
+    }
+
+    /// <summary>
+    /// Answers questions about the position of a folder by following Parent up to the root.
+    /// </summary>
+    public static class FolderHierarchyExtensions {
+        /// <summary>
+        /// Yields the enclosing folders, nearest first, without the folder itself.
+        /// </summary>
+        public static IEnumerable<IFolder> GetParentFolders(this IFolder folder) {
+            for (IFolder parent = folder.Parent; parent != null; parent = parent.Parent) {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// True if other encloses the folder at any level; a folder is not nested in itself.
+        /// </summary>
+        public static bool IsNestedIn(this IFolder folder, IFolder other) {
+            return folder.GetParentFolders().Contains(other);
+        }
     }
 
     /// <summary>
@@ -153,4 +186,60 @@
 
         IPrimitiveDescriptor<bool> Active { get; }
     }
+
+    /// <summary>
+    /// Moves a selection of folders in the Check, Try and plain forms that IFolder offers for one
+    /// folder. Only the topmost folders of the selection are moved, so that nested ones keep their
+    /// place below them. Every form calls its single-folder counterpart on the same receiver.
+    /// </summary>
+    public static class FolderSelectionExtensions {
+        /// <summary>
+        /// Drops duplicates and folders nested in another folder of the selection; the remaining
+        /// folders keep their order. The result does not change when folders are moved later.
+        /// </summary>
+        public static IList<IFolder> GetTopmostFolders(this IEnumerable<IFolder> folders) {
+            List<IFolder> selection = folders.Distinct().ToList();
+            return selection
+                .Where(folder => !selection.Any(other => folder.IsNestedIn(other)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks each topmost folder on its own against the present tree. Conflicts that only
+        /// arise between the moved folders are not foreseen.
+        /// </summary>
+        public static IList<KeyValuePair<IFolder, ElementCheckResult>> CheckMoveFoldersTo(
+            this IFolder folder, IEnumerable<IFolder> folders, IFolder target) {
+            return ApplyToTopmostFolders(folders, moved => folder.CheckMoveFolderTo(moved, target));
+        }
+
+        /// <summary>
+        /// Tries every topmost folder, whatever the results before it, so a part of the selection
+        /// can be moved while the rest stays.
+        /// </summary>
+        public static IList<KeyValuePair<IFolder, ElementCheckResult>> TryMoveFoldersTo(
+            this IFolder folder, IEnumerable<IFolder> folders, IFolder target) {
+            return ApplyToTopmostFolders(folders, moved => folder.TryMoveFolderTo(moved, target));
+        }
+
+        /// <summary>
+        /// An exception ends the operation; folders moved before it stay moved.
+        /// </summary>
+        public static void MoveFoldersTo(
+            this IFolder folder, IEnumerable<IFolder> folders, IFolder target) {
+            foreach (IFolder moved in folders.GetTopmostFolders()) {
+                folder.MoveFolderTo(moved, target);
+            }
+        }
+
+        private static IList<KeyValuePair<IFolder, ElementCheckResult>> ApplyToTopmostFolders(
+            IEnumerable<IFolder> folders, Func<IFolder, ElementCheckResult> operation) {
+            var results = new List<KeyValuePair<IFolder, ElementCheckResult>>();
+            foreach (IFolder moved in folders.GetTopmostFolders()) {
+                results.Add(new KeyValuePair<IFolder, ElementCheckResult>(moved, operation(moved)));
+            }
+
+            return results;
+        }
+    }
 }
